Code that receives an IEEE-address response cannot tell whether it answers the request that was just sent. A response that is too short, or that carries another sequence number, comes out as a message with zeroed addresses and a default error result, which can look like a real answer. A matching response that reports on a different network address than the one asked about also goes unnoticed. Receivers should be able to tell these cases apart and see which address was asked for. The addresses, error result and matching rules must stay as they are.

The constructor has three quite different ways to end, and from outside they are hard to tell apart. If the response has more than two arguments and its second argument equals the static `sequenceNr`, the status is read and, on `ERR_OK`, the addresses too. In any other case nothing is assigned, yet the constructor still returns normally. The receiver gets an object of the right type whose properties hold default values.

That is awkward because the default of `errorResult` is the `Error` value with number zero. I have not checked the enum, but zero is probably `ERR_OK`, as it is for the usual ZDP status byte. If so, a late response to an earlier request reads as a success with network address 0 and IEEE address 0. Even if zero means something else, a receiver has no way to separate "this was not for you" from "the device said so". `ZdpProxy` subscribes a callback to this type and casts what arrives to `IeeeAddressRequestMessage`, so that callback is where the distinction would be used.

There is a second gap of the same kind. `SendMessage` receives `nwkAddrOfInterest`, puts it in the command and then forgets it. When the answer comes back, the constructor reads the network address from the fifth argument and stores it without comparing it to anything. A response with the right sequence number that reports on another node is taken at face value. The sequence number is a single byte and so wraps, which makes such a coincidence unlikely but possible.

The header comment suggests another direction: remember several outstanding requests so that older ones can be matched as well. I decide against it. Today a response to a superseded request leaves the results empty, and a callback waiting for the newest request may depend on that. Filling in results for older requests could hand it the address of the wrong node. Throwing for an unrelated response is no better, since such responses are ordinary traffic and currently pass quietly. Setting `ErrorResult` to a failure would change what the existing receiver gets. Reporting the outcome beside the existing values changes none of them.

So I add a `Match` property with a small nested enum, `RequestMatch`. `Incomplete` means there are too few arguments, and it comes first so that it is the natural default. `Unrelated` means the sequence number belongs to no request sent last. `OtherAddress` means the sequence number fits and the status is OK, but the network address is not the one asked for. `Answered` covers every other matching response, including one with an error status, because a refusal by the device is still an answer and `ErrorResult` already says why. A single value reads better here than several booleans, since the cases exclude each other.

To compare addresses, `SendMessage` has to keep `nwkAddrOfInterest` in a static field next to the sequence number. I make it a nullable `ushort`, because the static `sequenceNr` starts at 0 and a response carrying 0 therefore passes the comparison before anything has been sent. Its results are still filled in as they are now, but with no stored address `Match` stays `Unrelated`. The stored address is copied into the instance and exposed as `RequestedNetworkAddress`, which is null whenever the sequence number did not match or no request was sent. A receiver seeing `OtherAddress` can then compare the two addresses itself.

Take a request sent with sequence number 7 for network address 4660, and a response whose arguments from the second onward are "6", "0", "0x1A", "99". Under the present lines the comparison fails and both addresses are 0 with a default error result. Under the new lines those values are identical, but `Match` is `Unrelated`. If the second argument is "7" instead, and taking status 0 as `ERR_OK`, both versions give IEEE address 26 and network address 99. The new lines also set `Match` to `OtherAddress` and `RequestedNetworkAddress` to 4660. With "4660" as the last argument, `Match` is `Answered`.

The order of parsing stays the same, so non-numeric text still throws at the same point. The OK status without the two address arguments still turns into `ERR_FAILED`; it counts as `Answered`, because the address comparison sits only in the branch where an address was read. The comment above the argument check says that three or fewer arguments leave the fields at their defaults, while the condition already accepts exactly three. I correct that while rewriting it, since it also has to describe `Match`.

The stored address shares the weakness of the stored sequence number: both are static and unsynchronised, and a response may be parsed on another thread while a new request is being built. I write the address before the sequence number, so that, barring reordering, a response that matches the new number finds the new address. A lock would make the pair consistent, but it would not help with the wider limit of one remembered request, so I leave it out.

Tests should pin down one response per enum value, plus an error status with a matching number, which must be `Answered`, and an exact three-argument response. One test should cover sequence number 0 before any request; because the state is static, it has to run before anything calls `SendMessage`. Each should also assert the two addresses and `ErrorResult`, to show that they keep their present values. The `ZdpProxy` callback needs no change to go on working, and can start checking `Match` separately.

@@ -2,7 +2,8 @@
  * Builds ZDP IEEE-address requests and parses the matching responses. SendMessage stores its
  * sequence number in a static field shared by all instances, and the constructor fills in results
  * only for a response carrying that number. As a result, only the most recently sent request can
- * be matched.
+ * be matched. The Match property tells how a response relates to that request, so that a receiver
+ * can tell a real answer from a response whose results were left at their defaults.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,21 @@
 {
 	internal class IeeeAddressRequestMessage : DeviceMessage
 	{
+		/// <summary>
+		/// Tells how a response relates to the most recently sent request.
+		/// </summary>
+		public enum RequestMatch
+		{
+			// Too few arguments to hold a sequence number and a status.
+			Incomplete,
+			// The sequence number is not that of the last request, or no request was sent yet.
+			Unrelated,
+			// The sequence number fits, but the response reports on another network address.
+			OtherAddress,
+			// The response answers the request; ErrorResult tells whether it succeeded.
+			Answered
+		}
+
 		private static readonly string component = "Zdp";
 		private static readonly string function = "IeeeAddrReq";
 		private static readonly string request = "REQ";
@@ -26,6 +42,10 @@
 		}
 
 		private static byte sequenceNr;
+		// Network address asked for in the last request, null until a request is sent.
+		private static ushort? lastRequestedAddress;
+		RequestMatch match;
+		ushort? requestedNetworkAddress;
 		Command command;
 		Error errorResult;
 		ulong ieeeAddress;
@@ -36,13 +56,21 @@
 			if (cmd != COMMAND_MESSAGE) {
 				throw new ArgumentException("Specified cmd not of type " + GetType().Name);
 			}
-			// A response with three or fewer arguments, or one with a different sequence number,
-			// leaves every field at its default.
+			// A response with fewer than three arguments, or one with a different sequence number,
+			// leaves every result at its default. Only match tells these two cases apart.
+			this.match = RequestMatch.Incomplete;
 			if (cmd.Arguments.Count > 2) {
+				this.match = RequestMatch.Unrelated;
 				// byte.Parse throws on non-numeric text, and Parse does not catch the exception.
 				if (byte.Parse(cmd.Arguments[1]) == sequenceNr) {
 					this.command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
 					this.errorResult = (Error)byte.Parse(cmd.Arguments[2]);
+					// The sequence number starts at 0, so a response can carry it before any
+					// request was sent. Such a response stays unrelated.
+					this.requestedNetworkAddress = lastRequestedAddress;
+					if (this.requestedNetworkAddress.HasValue) {
+						this.match = RequestMatch.Answered;
+					}
 					if (this.errorResult == Error.ERR_OK)
 					{
 						if (cmd.Arguments.Count > 4) {
@@ -51,6 +79,10 @@
 							this.ieeeAddress = ulong.Parse(cmd.Arguments[3].Substring(2), NumberStyles.HexNumber);						
 							// Unlike the IEEE address, the network address is parsed as decimal.
 							this.networkAddress = ushort.Parse(cmd.Arguments[4]);						
+							if (this.requestedNetworkAddress.HasValue
+								&& this.networkAddress != this.requestedNetworkAddress.Value) {
+								this.match = RequestMatch.OtherAddress;
+							}
 						}
 						else
 						{
@@ -70,6 +102,7 @@
 		
 		public static Command SendMessage(byte sequenceNr, ushort nwkAddrOfInterest, Address targetAddress)
 		{
+			lastRequestedAddress = nwkAddrOfInterest;
 			IeeeAddressRequestMessage.sequenceNr = sequenceNr;
 			return new Command(component, function, request, sequenceNr, targetAddress, nwkAddrOfInterest);
 		}
@@ -84,6 +117,20 @@
 			get { return this.networkAddress; }
 		}
 
+		public RequestMatch Match
+		{
+			get { return this.match; }
+		}
+
+		/// <summary>
+		/// The network address asked for in the request, or null if the response does not carry
+		/// the sequence number of a sent request.
+		/// </summary>
+		public ushort? RequestedNetworkAddress
+		{
+			get { return this.requestedNetworkAddress; }
+		}
+
 		public Error ErrorResult
 		{
 			get { return this.errorResult; }
